The automatic quality adjustment decides from a single moment. Every 30 seconds it looks at the smoothed frame time of only the last few frames and raises or lowers the quality level from that. A short hitch or a brief fast stretch just before the check can trigger a change that the other thirty seconds don't justify. The step should instead follow the average frame rate over the whole window since the last check. The on-screen readout should also show that average, so it is clear why a step happened or didn't.

Right now Update keeps `deltaTime` as an exponential moving average with weight 0.1. It computes `FPS = 1.0f / deltaTime`, and once `ChangeQL` has been cleared by `ChangeQualityTimer` it compares that `FPS` against 50 and 62. With a weight of 0.1, the value is dominated by roughly the last twenty frames. So the decision that is supposed to summarise 30 seconds of play really summarises a fraction of a second at the moment the timer fires. The fields `AverageFPS` and `AverageCounter` are declared for exactly this kind of averaging, but nothing writes to them.

Two examples show the problem. In the first, the game runs steadily at 60 fps (0.016 s) and then one 0.5 s frame lands right before the check. The average becomes 0.016 + (0.5 − 0.016) × 0.1 ≈ 0.0644 s, about 15.5 fps, and the code drops a quality level. Over the window that is about 1770 frames plus one in 30 s, about 59 fps, which sits between the thresholds and should change nothing.

In the second, play runs at 55 fps and the last twenty frames run at 100 fps. The smoothed value ends near 0.010 + 0.0082 × 0.9²⁰ ≈ 0.011 s, about 91 fps, so the code raises the level. The window holds about 1639 + 20 = 1659 frames in 30 s, about 55.3 fps, again inside the dead band.

I want the check to use frames divided by elapsed time over the window. That is the true average frame rate, and it weights each frame by its length. Averaging the per-frame fps values would let many short frames outvote one long stall, which is the wrong bias for a performance decision. So while `ChangeQL` is true, each Update adds one to `AverageCounter` and adds `Time.unscaledDeltaTime` to a new `AverageTime` field. At the check, `AverageFPS` becomes `AverageCounter / AverageTime`, and both thresholds compare against `AverageFPS` instead of the local `FPS`, which goes away. `AverageFPS` then holds the result of the last finished window, and the readout can show it. Unscaled time is right here because the existing smoothing already uses it, and the timer window should measure rendering speed regardless of `Time.timeScale`.

The window must be emptied every time a new one begins. Every path that begins a window starts `ChangeQualityTimer`, including Start. Because a coroutine runs synchronously up to its first yield, resetting `AverageCounter` and `AverageTime` at the top of the coroutine covers all of them in one place. I don't need to touch Start or repeat the reset in each branch. While rewriting the check, I also pull the `ChangeQL = true; StartCoroutine(ChangeQualityTimer());` pair out of the three branches into one place after them. All three paths did exactly that anyway. The only ordering difference is that the print now comes before the coroutine starts, and nothing observable depends on that. The print texts, the `Time.timeScale` handling and the level bounds 0 to 5 stay as they are.

Now the edge cases. The frame on which the check runs is not counted, because `ChangeQL` is false then. That frame belongs to neither window, and losing one frame out of thousands doesn't matter. If `WaitForSeconds` stretches because the game runs with a reduced time scale, the window simply holds more real time, and the quotient stays correct. A window with no counted time can't really occur after the wait. I still fall back to `1.0f / deltaTime` when `AverageTime` is zero rather than divide by zero. The hitch caused by `SetQualityLevel(..., true)` falls into the next window and counts with its real length. In a 30 s window a few hundred milliseconds move the average only slightly, so I don't add a warm-up skip with an invented length.

The readout gains the window average next to the instantaneous numbers. `AverageFPS` is 0 until the first window ends, after 30 s, and the display shows that 0 honestly rather than inventing a value. The rest of the label keeps its format, and the ms and fps values still come from `deltaTime`. The component is only added to a canvas elsewhere and never queried, so the changed label text and field contents affect nobody but the viewer.

The header comment says that the quality check reads `deltaTime`, and the comment at the check talks about fps without saying which fps. Both would become false, so I rewrite them to say that the check reads the window average. The header also has to say that the timer empties the window when it starts.

A test should pin down three things. First, with known frame durations, the average equals frame count over summed unscaled time, not the mean of per-frame rates: a window of 1770 frames at 1/60 s plus one 0.5 s frame gives about 59 fps and no level change. Second, starting the timer resets both accumulators. Third, the thresholds compare against `AverageFPS`: a window averaging 45 fps lowers the level even if the final frames are fast, and one averaging 70 raises it, within the 0 to 5 bounds.

@@ -1,8 +1,9 @@
 /*
  * Adapts the quality level to the frame rate and draws a frame-time readout. Update keeps a
- * smoothed frame time in deltaTime, which both the quality check and OnGUI read. ChangeQL gates
- * the check: Start and every check set it and launch ChangeQualityTimer, which clears it 30 s
- * later, so at most one quality step happens per 30 s.
+ * smoothed frame time in deltaTime for OnGUI, and counts frames and unscaled time over each 30 s
+ * window; the quality check reads the window's average frame rate. ChangeQL gates the check:
+ * Start and every check set it and launch ChangeQualityTimer, which empties the window when it
+ * starts and clears ChangeQL 30 s later, so at most one quality step happens per 30 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,11 @@
 {
     float deltaTime = 0.0f;
     int qualityLevel;
+	// Average frame rate of the last finished window, 0 until the first window ends.
 	float AverageFPS;
+	// Frames and unscaled seconds counted in the running window.
 	int AverageCounter;
+	float AverageTime;
 	bool ChangeQL = true;
 	
 	void Start()
@@ -27,35 +31,39 @@
 		// (0.010 - 0.020) * 0.1 = 0.019 s.
 		deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
         qualityLevel = QualitySettings.GetQualityLevel();
-        float FPS = 1.0f / deltaTime;
+        // While the window runs, every frame counts with its real length, so the check sees
+        // frames divided by time rather than the smoothed value of the last few frames.
+        if(ChangeQL)
+        {
+            AverageCounter++;
+            AverageTime += Time.unscaledDeltaTime;
+        }
         // Quality is checked only while ChangeQL is false. Each check sets it true, and
         // ChangeQualityTimer clears it again 30 s later.
         if(!ChangeQL)
             {         
-            // Below 50 fps drop one level, above 62 raise one, kept within levels 0 to 5; between
-            // the thresholds nothing changes, but the timer still restarts.
-            if(FPS < 50 && qualityLevel-1 >= 0)
+            // Average of the window that just ended; the smoothed value is only a fallback for a
+            // window without counted time.
+            AverageFPS = AverageTime > 0.0f ? AverageCounter / AverageTime : 1.0f / deltaTime;
+            // Below an average of 50 fps drop one level, above 62 raise one, kept within levels
+            // 0 to 5; between the thresholds nothing changes, but the timer still restarts.
+            if(AverageFPS < 50 && qualityLevel-1 >= 0)
             {
                 // Time.timeScale is left at 1 afterwards, whatever it was before.
                 Time.timeScale = 0;
                 QualitySettings.SetQualityLevel((qualityLevel-1), true);
                 Time.timeScale = 1;
-                ChangeQL = true;
-                StartCoroutine(ChangeQualityTimer());
                 print("QualityLevel verringert !");
             }
-            else if(FPS > 62 && qualityLevel+1 <= 5)
+            else if(AverageFPS > 62 && qualityLevel+1 <= 5)
             {
                 Time.timeScale = 0;
                 QualitySettings.SetQualityLevel((qualityLevel+1), true);
                 Time.timeScale = 1;
-                ChangeQL = true;
-                StartCoroutine(ChangeQualityTimer());
                 print("QualityLevel erhöht !");
-            }else{
-                ChangeQL = true;
-                StartCoroutine(ChangeQualityTimer());
             }
+            ChangeQL = true;
+            StartCoroutine(ChangeQualityTimer());
         }
     }
 
@@ -74,13 +82,17 @@
             style.normal.textColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
             float msec = deltaTime * 1000.0f;
             float fps = 1.0f / deltaTime;
-            string text = string.Format("{0:0.0} ms ({1:0.} fps) QualityLevel: {2:0} ({3:0}x{4:0})", msec, fps, qualityLevel, Screen.width, Screen.height);
+            // The average is that of the last finished window, which the quality check used.
+            string text = string.Format("{0:0.0} ms ({1:0.} fps, {5:0.} fps avg) QualityLevel: {2:0} ({3:0}x{4:0})", msec, fps, qualityLevel, Screen.width, Screen.height, AverageFPS);
             GUI.Label(rect, text, style);
         }
     }
 
     IEnumerator ChangeQualityTimer()
     {
+        // Every window starts empty, so frames from before the last check do not count.
+        AverageCounter = 0;
+        AverageTime = 0.0f;
         yield return new WaitForSeconds(30.0f);
         ChangeQL = false;
     }
